The incident time range filter only matches incidents that started on or after the start of the range. An incident that began earlier but was still running, or only ended, inside the range is missing from the result, although it was active in that period. It should be possible to ask the filter for every incident active during the range. Unless asked, results must stay as they are.

The predicate returned by GetPredicate demands incident.StartedAt >= FromDate before it looks at anything else. The second half, with EndedAt and TimeStamp, only relaxes the upper bound. So the filter answers "which incidents began in this range", and nothing lets a caller ask "which incidents were going on in this range". For somebody investigating a period, a long incident that began the evening before is often the one that matters, and it is the one that is dropped.

Take a range from 5 June 00:00 to 10 June 23:59:59. An incident that started on 1 June and ended on 7 June fails today, because 1 June is before FromDate. With the new option on, it passes: its start is not after the end of the range, and its end on 7 June is not before 5 June. An incident that started on 1 June and ended on 3 June fails either way, now because its end lies before FromDate. One that started on 1 June and has a null EndedAt is also dropped at present; with the option on, it counts as still running and is included.

I add this as a boolean property, IncludeOverlapping, which is false by default, and not as a new meaning for the existing comparison. The program creates this view model with a parameterless constructor in more than one place, including one that calls GetPredicate for its own purposes, so silently widening the result would change what those callers get. With the option off, the existing return statement is reached exactly as before. Another TimeRangeSelection mode would be the wrong shape, since the question of overlap is independent of which span is chosen.

The overlap test is the usual interval one: started no later than filterToDate, and either not ended or ended no earlier than FromDate. The null check has to be explicit, because a lifted comparison with null is false and would lose ongoing incidents. Both bounds are inclusive, as the present comparisons are. I use the already adjusted filterToDate, so an end date widened to the full day counts here too. TimeStamp plays no part in this branch; consequently an incident that starts after the range but carries an earlier TimeStamp, which the default predicate can accept, is left out when the option is on. That is right for "active during the range".

The option is read when the predicate is built, so a caller sets it first and asks for a new predicate after changing it; I state that in the property's comment. The property raises no change notification, so a view bound to it would probably need a refresh of its own. Tests should pin down the default result for an early-started incident, the same incident with the option on, an ongoing one, one that ended before FromDate, one that starts after the end, and the two cases that touch a bound exactly.

@@ -10,6 +10,16 @@
 {
     public class TimeRangeFilterViewModel : TimeRangeFilterViewModelBase<Incident>
     {
+        /// <summary>
+        /// Gets or sets whether every incident that was active at some point in the range matches,
+        /// including those that started before FromDate. When false, which is the default, only
+        /// incidents that started on or after FromDate match.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the predicate is built; call GetPredicate again after changing it.
+        /// </remarks>
+        public bool IncludeOverlapping { get; set; }
+
         public override Expression<Func<Incident, bool>> GetPredicate()
         {
             var utcToday = GetUtcToday();
@@ -57,6 +67,17 @@
                 filterToDate = GetUtcFullDay();
             }
 
+            if (IncludeOverlapping)
+            {
+                // Two spans overlap when each one starts no later than the other one ends. An
+                // incident without EndedAt is still running, so only its start has to be checked.
+                // The null test is explicit because comparing a null EndedAt with FromDate is
+                // false and would drop ongoing incidents. TimeStamp is not needed here, as
+                // StartedAt alone decides whether the incident began before the range was over.
+                return incident => incident.StartedAt <= filterToDate
+                    && (incident.EndedAt == null || incident.EndedAt >= FromDate);
+            }
+
             // FromDate is read on every evaluation, while the end bound is fixed now. A null
             // EndedAt makes that comparison false, so ongoing incidents are judged by TimeStamp.
             return incident => incident.StartedAt >= FromDate && (incident.EndedAt <= filterToDate || incident.TimeStamp <= filterToDate);
